The merging of equal color spaces keeps the distinct ones it has met under invented text keys that nothing ever looks up. The code needs a comment to explain them, and they read like resource names although they are not. Make the collection say what it is: color spaces in the order they were met, searched for the first match. The resulting documents should stay the same.

Both AllocatePath overloads create a Dictionary from string to PdfCosObject and fill it through MergeColorSpaces. The keys come from "Cs" plus the current count, and the only demand on them is that they are unique, as the comment in the first overload admits. The lookup never uses a key: it walks every entry and hands entry.Value to AreObjectsEquivalent. So the type promises access by name while the code does a linear scan, and a reader has to work out that the strings mean nothing.

The keys are also misleading. Take a first page with /CS0 and /CS1 equivalent and /CS2 different, visited in that order. Today the object of /CS0 is stored as "Cs0", /CS1 is pointed at that object, and /CS2 is stored as "Cs1", a key that looks like the name of a resource that has just been merged away. With a List of PdfCosObject, the object of /CS0 sits at position 0, /CS1 is pointed at it, and the object of /CS2 sits at position 1. The resource entries end up identical, and no invented name is left to confuse anyone.

A list fits better than a set or a dictionary keyed by the color space itself. Those would need hashing that agrees with the equivalence test, and nothing here suggests that such a hash exists. The scan therefore stays, with its cost growing with the number of distinct color spaces. The rule that the first match wins also gets firmer ground: the Dictionary documentation leaves enumeration order undefined, even if insertion order is what one gets when nothing is removed, whereas a list searches from the front by contract.

With a list, Find expresses the search directly and the found flag and the break can go. Find returns null when nothing matches, so a null result means the color space is new and is added; otherwise the resource entry is set to the match. I keep the argument order, stored object first and current one second, because I should not assume the equivalence test is symmetric. The lambda captures colorSpace, which is declared inside the loop body, and it runs before the iteration ends, so the capture is harmless. An empty list simply gives null, and the first color space is stored as it is now.

The parameter of MergeColorSpaces has to change type along with both declarations. The method has no access modifier, so it is private and no outside caller is affected; the signatures of the AllocatePath overloads stay as they are. The collection is probably also passed on for nested resources, and since that would hand over the same variable it should compile untouched, which the build will confirm. A test should pin down that two equivalent entries end up referencing the first object met, that a differing one keeps its own, that resource names survive, and that sharing works across pages through both overloads.

@@ -20,8 +20,8 @@
 
 		internal static void AllocatePath(PageContext document)
 		{
-			// Lookups compare the stored values; a key only has to be unique.
-			Dictionary<string, PdfCosObject> colorSpaces = new Dictionary<string, PdfCosObject>();
+			// The distinct color spaces met so far, in the order they were met.
+			List<PdfCosObject> colorSpaces = new List<PdfCosObject>();
 			PdfCosDictionary pagesRoot = document.EditXmlFile[PdfNames.Pages] as PdfCosDictionary;
 			document.DisableDeployment.Clear();
 			document.BuildStream(pagesRoot);
@@ -37,7 +37,7 @@
 
 		internal static void AllocatePath(PdfFixedDocument document)
 		{
-			Dictionary<string, PdfCosObject> colorSpaces = new Dictionary<string, PdfCosObject>();
+			List<PdfCosObject> colorSpaces = new List<PdfCosObject>();
 			for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
 			{
 				PdfCosDictionary resources = document.Pages[pageIndex].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
@@ -48,7 +48,7 @@
 			}
 		}
 
-		static void MergeColorSpaces(PdfCosDictionary resources, Dictionary<string, PdfCosObject> colorSpaces)
+		static void MergeColorSpaces(PdfCosDictionary resources, List<PdfCosObject> colorSpaces)
 		{
 			PdfCosDictionary colorSpaceResources = resources[PdfNames.ColorSpace] as PdfCosDictionary;
 			if (colorSpaceResources != null)
@@ -56,25 +56,18 @@
 				foreach (string key in colorSpaceResources.Keys)
 				{
 					PdfCosObject colorSpace = colorSpaceResources[key];
-					bool found = false;
 					// Linear scan over every stored color space, so the cost grows with the number
 					// of distinct ones; the first match wins.
-					foreach (KeyValuePair<string, PdfCosObject> entry in colorSpaces)
+					PdfCosObject match = colorSpaces.Find(stored => AreObjectsEquivalent(stored, colorSpace));
+					if (match != null)
 					{
-						if (AreObjectsEquivalent(entry.Value, colorSpace))
-						{
-							// The resource name stays the same; e.g. /CS1 comes to point at the
-							// object first stored under Cs0.
-							colorSpaceResources[key] = entry.Value;
-							found = true;
-							break;
-						}
+						// The resource name stays the same; e.g. /CS1 comes to point at the
+						// object first met as /CS0.
+						colorSpaceResources[key] = match;
 					}
-					if (!found)
+					else
 					{
-						// The key is built from the current count, and entries are never removed,
-						// so it is always new; e.g. with two stored, this adds Cs2.
-						colorSpaces["Cs" + colorSpaces.Count.ToString()] = colorSpace;
+						colorSpaces.Add(colorSpace);
 					}
 				}
 			}
